Ending the redirections of a property grid object does not really finish them. The object keeps hold of every source it listened to, and ending a second time unregisters everything again with no source. Besides that, a source redirected for several properties is registered with the event manager once per property. I want each source registered only once per object, and nothing retained once redirections end, with repeated ending harmless and redirecting afterwards still possible. Every redirection must still fire, in registration order within one object; only interleaving between different objects on the same source may change.

The field `_redirects` maps a source to a list of `Forwarder` objects, so the data is already grouped by source. Nothing benefits from that grouping, though. `RedirectionEndsNow` flattens it at once with `SelectMany`, and every `Forwarder` registers itself with `PropertyGridEventManager` in its own constructor. The number of registrations therefore equals the number of redirections, not the number of sources.

The more serious weakness is in how redirections end. `RedirectionEndsNow` calls `Unadvise` on every forwarder but leaves `_redirects` as it is. Each forwarder sets its `_instance` to null, yet the same source is still a key of the dictionary. An object that has stopped listening still keeps all its former sources alive for as long as it lives itself, which defeats much of the purpose of listening weakly.

The leftover dictionary also makes a second ending do odd work. The old forwarders are still in it, so `Unadvise` runs again and passes a null `_instance` to `PropertyGridEventManager.RemoveListener`. Whether the manager tolerates that depends on its own code; at best the call is useless. This is a realistic path, because `MarkerProxy` calls both `RedirectionEndsNow` and `base.Dispose`, and the latter probably ends the redirections again.

Take one object that redirects a single source for "Remark" and then for "IsVisible". Under the present lines that gives one dictionary entry with two forwarders and two `AddListener` calls. When the source raises "IsVisible", both forwarders are asked: the first compares it with "Remark" and does nothing, the second calls its action. Ending twice makes four `RemoveListener` calls, the last two of them with null as the source.

With the new lines the same object has one entry, one `Forwarder` and one `AddListener` call. "IsVisible" arrives once, the forwarder goes over its two targets, skips "Remark" and calls the action registered for "IsVisible" with that name. The first ending makes one `RemoveListener` call with the real source, and the second finds `_redirects` null and does nothing. The visible result of the event is the same: one action called, with the same argument.

I could fix only the ending by setting the field to null and leave the rest alone. That would cure the retention and the repeated unregistering, but the dictionary of lists would remain a structure that serves no purpose. Since the grouping by source is already there, letting one forwarder own all targets of its source is the natural shape, and it makes ending simpler too, because there is exactly one thing to unregister per source.

Sharing a forwarder brings one trap. Today the dictionary uses the default comparison, so two distinct sources whose `Equals` says they are equal land under one key. That is harmless now, because each still gets a forwarder with its own registration. With one forwarder per key, the second source would silently never be listened to. So the dictionary has to compare by identity, and I give it a small comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. As a bonus, a source whose own hash code changes while it is edited can no longer get lost in the dictionary.

Delivery needs care as well, since a target may act on the very object that is forwarding. If an action ends the redirections today, the remaining forwarders have a null `_instance` and stay silent. I keep that by checking `_instance` before every target inside the loop, not just once before it. Without that check a target of an already finished object could still be called, which is exactly what ending is meant to prevent.

An action may also add another redirection for the same source while an event is being delivered. Looping directly over the list would then throw, because the collection changes during enumeration. I loop over a copy, so a target added in the middle waits for the next event. A listener newly registered during delivery probably behaves the same way with the weak event manager today, so this should match the present behaviour.

When ending, I take the forwarders into a local variable and set the field to null before unregistering anything. A nested or repeated call then has nothing left to do. Redirecting after an ending works as before: the field is null, so a fresh dictionary is created, and the source gets a fresh forwarder with a new registration. No finished forwarder can be picked up again by mistake, because it is no longer reachable from the object.

The rest of the behaviour carries over. The name comparison is taken over as it stands, now applied per target, and `ReceiveWeakEvent` still returns true whether or not anything matched. Redirecting the same source and property twice still calls both actions, since targets are kept in a list and not keyed by name. An exception thrown by one action still leaves the method, and later targets are not called.

One difference can be observed from outside. If two objects redirect the same source and register alternately, their calls alternate today, provided the manager delivers in registration order. Afterwards all targets of the first object run together, at the place of its first registration. Within a single object the order is unchanged. I consider that acceptable because the objects do not know about each other's registrations, but it is worth stating openly.

A test should use a source with two redirected properties and check that each name reaches only its own action, in the order of registration. It should pin down that two equal but distinct sources both get through, that ending from inside an action silences the targets after it, and that ending twice does no harm. It should also redirect again after ending and expect exactly one call per event. Checking that a former source can be collected while the object itself is still alive would cover the retention.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using System.Windows;
 
     using Dravevio.LogicController.Extensions;
@@ -13,7 +14,10 @@
     /// </summary>
     public class PropertyGridNotificationObject : NotificationObject, IDisposable
     {
-        private IDictionary<INotifyPropertyChanged, IList<Forwarder>> _redirects;
+        /// <summary>
+        /// Holds exactly one forwarder per redirected source. The forwarder knows all targets of its source.
+        /// </summary>
+        private IDictionary<INotifyPropertyChanged, Forwarder> _redirects;
 
         /// <summary>
         /// This method unbind the usage of the provided method and stop any pending notifications that might cause the control to burn!
@@ -23,9 +27,11 @@
         {
             if (_redirects != null)
             {
-                this._redirects
-                    .SelectMany(d => d.Value)
-                    .Foreach(forwarder => forwarder.Unadvise());
+                // Forget the sources first, so that a repeated call finds nothing left to unregister.
+                var forwarders = this._redirects.Values;
+                this._redirects = null;
+
+                forwarders.Foreach(forwarder => forwarder.Unadvise());
             }
         }
 
@@ -36,22 +42,17 @@
             {
                 if (_redirects == null)
                 {
-                    this._redirects = new Dictionary<INotifyPropertyChanged, IList<Forwarder>>();
+                    this._redirects = new Dictionary<INotifyPropertyChanged, Forwarder>(new SourceIdentityComparer());
                 }
 
-                if (this._redirects.ContainsKey(instance))
+                Forwarder forwarder;
+                if (!this._redirects.TryGetValue(instance, out forwarder))
                 {
-                    this._redirects[instance].Add(new Forwarder(instance, property, raiseMethod));
+                    forwarder = new Forwarder(instance);
+                    this._redirects.Add(instance, forwarder);
                 }
-                else
-                {
-                    this._redirects.Add(
-                       instance,
-                       new List<Forwarder>
-                           {
-                               new Forwarder(instance, property, raiseMethod)
-                           });
-                }
+
+                forwarder.AddTarget(property, raiseMethod);
             }
         }
 
@@ -74,28 +75,29 @@
             private INotifyPropertyChanged _instance;
 
             /// <summary>
-            /// Property name that is about to be handled.
+            /// Forward targets in order of registration: property name to react to and method to call.
             /// </summary>
-            private readonly string _propertyName;
-
-            /// <summary>
-            /// Forward target: method to call whenever an event has passed the internal sanity checks.
-            /// </summary>
-            private Action<string> _forwardTo;
+            private readonly IList<KeyValuePair<string, Action<string>>> _targets = new List<KeyValuePair<string, Action<string>>>();
 
             /// <summary>
             /// Creates a new forwarder instance to forward and adapt INotifyPropertyChanged events to any entity.
             /// </summary>
             /// <param name="instance">Instance to listen to.</param>
+            public Forwarder(INotifyPropertyChanged instance)
+            {
+                _instance = instance;
+
+                PropertyGridEventManager.AddListener(instance, this);
+            }
+
+            /// <summary>
+            /// Adds a further target that is called when the given property of the instance changes.
+            /// </summary>
             /// <param name="propertyName">Property name to trigger the call.</param>
             /// <param name="forwardTo">Action to call forward.</param>
-            public Forwarder(INotifyPropertyChanged instance, string propertyName, Action<string> forwardTo)
+            public void AddTarget(string propertyName, Action<string> forwardTo)
             {
-                _instance = instance;
-                _propertyName = propertyName;
-
-                PropertyGridEventManager.AddListener(instance, this);
-                this._forwardTo = forwardTo;
+                _targets.Add(new KeyValuePair<string, Action<string>>(propertyName, forwardTo));
             }
 
             /// <summary>
@@ -106,20 +108,40 @@
                 PropertyGridEventManager.RemoveListener(this._instance, this);
 
                 _instance = null;
-                _forwardTo = null;
+                _targets.Clear();
             }
 
             public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
             {
                 var propertyChanged = e as PropertyChangedEventArgs;
-                if (this._instance != null && this._forwardTo != null && (this._propertyName == string.Empty || propertyChanged.PropertyName == this._propertyName))
+
+                // Work on a copy: a target may add redirections or end them all while the event is delivered.
+                foreach (var target in _targets.ToArray())
                 {
-                    this._forwardTo(propertyChanged.PropertyName);
-                    return true;
+                    if (this._instance != null && (target.Key == string.Empty || propertyChanged.PropertyName == target.Key))
+                    {
+                        target.Value(propertyChanged.PropertyName);
+                    }
                 }
 
                 return true;
             }
         }
+
+        /// <summary>
+        /// Tells sources apart by identity, so that equal but distinct sources each get their own forwarder.
+        /// </summary>
+        private class SourceIdentityComparer : IEqualityComparer<INotifyPropertyChanged>
+        {
+            public bool Equals(INotifyPropertyChanged x, INotifyPropertyChanged y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(INotifyPropertyChanged obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
